StorageDetail can check an FTP location before a page saves it, but a database connection has no such check. A host can only read the editors, and with no server type chosen that read throws instead of telling the user what is missing. Give hosts a public IsDatabaseConnectionValid() that marks every database editor still needing a value and returns whether the connection is complete. User name and password count only when integrated security is off, and blanks count as empty. Loading or clearing a connection should drop earlier marks. The existing password validation must answer as it does now.

The database side of this control can be filled, cleared and read, but a host has no way to ask whether what the user entered is usable. GetDatabaseConnectionDetails goes straight to cbxDatabaseServerType.SelectedItem.Value, and its own comment admits that with no server type selected the item is null and the line throws. That is an ordinary state for a form that has just been reset, so the user gets an exception where a marked field is the right answer.

The only rule about completeness in the lines I am working on is OnLoginValidation. It passes when chkUseIntegrated is checked, and otherwise wants a password with at least one non-blank character. It says nothing about the server type, server, database, table or user name, and as a validation event handler it answers for one editor rather than for the connection as a whole.

On the FTP side the pattern is already established: the acquisition page calls IsFileFtpLocationValid and acts when it returns false. I want the database side to read the same way to a host, so a public method named IsDatabaseConnectionValid, with no parameters and a bool result, is the natural shape. A host calls it first and reads the details only when it returns true.

I consider putting the check inside GetDatabaseConnectionDetails, returning null or throwing something friendlier when a value is missing. That changes what existing callers receive, and it still does not show the user which fields are at fault. A separate question leaves the getter's behaviour alone, so a host that does not adopt the check gets what it gets today. The comment in the getter gains a pointer to the new method, because that is where someone meets the exception.

Six editors matter: the server type combo, the server, the database name, the table name, the user name and the password. I assign IsValid on each in its own statement and combine the flags only in the return. If I chained the tests directly with &&, the first empty field would stop the evaluation and the user would discover the gaps one at a time. The append mode list stays out of it; it is probably always left with a selection, and it is a choice rather than a missing value.

The login pair depends on the checkbox. With integrated security there is no login to supply, so both editors must come out valid even when they are empty, not least because the callback panel may have hidden them and a mark on a hidden field helps nobody. With it unchecked, both are needed. The small helper IsLoginValueComplete holds that condition, and it takes the editor as an argument so that user name and password share it.

OnLoginValidation expresses the same condition for the password, so I point it at the helper instead of keeping two copies that can drift apart. The present expression repeats the checkbox test in negated form after the ||, which adds nothing logically. With the box unchecked and a password of "   ", Trim leaves length 0 and the present handler sets e.IsValid to false; through the helper the result is again false. With the box checked it is true both ways, whatever the password holds.

Take a form with no server type, integrated security off and all text boxes empty. Today the only thing to call is GetDatabaseConnectionDetails, and it fails with a NullReferenceException on SelectedItem.Value. Under the new lines IsDatabaseConnectionValid sets all six flags to false and returns false, and the host never needs to reach the getter. Now take SQL Server 2008, server "db01", database "Imports", table "   " and integrated security on. The new method returns false with only txtTableName marked; the login editors pass because of the checkbox.

I treat blanks as empty for every text field because the password rule already does so, and a server or table name made of spaces cannot be meant. I do not trim the values that the getter returns, though. That would alter what ends up being saved, and nothing in this need calls for it. The method only judges the text and sets flags.

Marks need a way to go away again. If a check fails and the host then loads another connection or clears the form, flags from the previous values would describe text that is no longer there. So SetDatabaseConnectionDetails and ClearDatabaseConnectionDetails both reset the six flags first. In the setter this sits after the null check, so null input still leaves the editors untouched, marks included. A consequence hosts may notice is that a mark set by the password validation is dropped too, and a page that refills the form after a failed check has to run the check again.

Nothing calls the new method yet, so the pages behave as before until they adopt it. The distribution page also looks up a StorageDetail and handles the database location type, which makes it a likely first user, though where exactly its save path should ask still has to be checked. How a mark is drawn probably depends on the validation settings of each editor in the markup; the returned bool does not depend on that.

A test should pin down the empty form, where the result is false and all six flags are false, and a complete form with integrated security and no login, which passes. It should cover the same form with the checkbox off and only a password, where the user name alone is marked while OnLoginValidation still accepts the password. A table name of spaces should fail. Finally, after a failed check, both loading a connection and clearing the form should leave all six flags true, whereas loading null should leave the marks as they are.

@@ -6,7 +6,8 @@
  * such an object, and the Clear methods reset them. The FTP password and decryption key are sent
  * to the hidden field under "pass" and "decryptKey" rather than into text boxes. The database
  * view's callback panel shows or hides the login editors to match the integrated-security
- * checkbox.
+ * checkbox. Before reading a location, the host can call IsFileFtpLocationValid or
+ * IsDatabaseConnectionValid, which mark the editors that still need a value.
  */
 #region directives
 
@@ -280,7 +281,8 @@
             // The selected value is an enum member, so ToString gives its name, for example
             // "SqlServer2008", which Enum.Parse maps back to the member. With no server type
             // selected, as after ClearDatabaseConnectionDetails, SelectedItem is null and this
-            // line throws.
+            // line throws; IsDatabaseConnectionValid returns false in that case, so a host should
+            // call it first.
             return new ImportDatabaseConnection
             {
                 ServerType = (ImportDatabaseConnection.DatabaseTypeEnum)Enum.Parse(typeof(ImportDatabaseConnection.DatabaseTypeEnum), cbxDatabaseServerType.SelectedItem.Value.ToString()),
@@ -303,6 +305,9 @@
             {
                 return;
             }
+            // Marks from an earlier check belong to the values that are replaced here.
+            ResetDatabaseValidation();
+
             // If no item has the stored server type as its value, FindByValue returns null and the
             // combo ends up with no selection.
             cbxDatabaseServerType.SelectedItem = cbxDatabaseServerType.Items.FindByValue(databaseConn.ServerType);
@@ -344,6 +349,9 @@
         //
         public void ClearDatabaseConnectionDetails(bool showReplaceAppendList)
         {
+            // An emptied form starts without marks from an earlier check.
+            ResetDatabaseValidation();
+
             // Clears the selection outright, so a server type must be chosen again before
             // GetDatabaseConnectionDetails can be called.
             cbxDatabaseServerType.SelectedItem = null;
@@ -373,7 +381,60 @@
             rdListReplaceAppend.SelectedIndex = 0;
         }
 
+        //-----------------------------------------------------------
+        /// <summary>
+        /// Marks every database editor that still needs a value and returns true only when the
+        /// connection is complete.
+        /// </summary>
+        public bool IsDatabaseConnectionValid()
+        {
+            // Each flag is assigned as its own statement, so every missing value is marked at
+            // once rather than stopping at the first.
+            cbxDatabaseServerType.IsValid = cbxDatabaseServerType.SelectedItem != null;
+            txtDatabaseServer.IsValid = HasText(txtDatabaseServer);
+            txtDatabaseName.IsValid = HasText(txtDatabaseName);
+            txtTableName.IsValid = HasText(txtTableName);
+
+            // With integrated security both login editors pass, even when they are empty.
+            txtDatabaseUserName.IsValid = IsLoginValueComplete(txtDatabaseUserName);
+            txtDatabasePassword.IsValid = IsLoginValueComplete(txtDatabasePassword);
+
+            return cbxDatabaseServerType.IsValid && txtDatabaseServer.IsValid
+                && txtDatabaseName.IsValid && txtTableName.IsValid
+                && txtDatabaseUserName.IsValid && txtDatabasePassword.IsValid;
+        }
+
         #endregion Public Methodss
+
+        #region Private Methods
+
+        //-----------------------------------------------------------
+        private void ResetDatabaseValidation()
+        {
+            // Covers the same editors that IsDatabaseConnectionValid marks.
+            cbxDatabaseServerType.IsValid = true;
+            txtDatabaseServer.IsValid = true;
+            txtDatabaseName.IsValid = true;
+            txtTableName.IsValid = true;
+            txtDatabaseUserName.IsValid = true;
+            txtDatabasePassword.IsValid = true;
+        }
+
+        //-----------------------------------------------------------
+        private bool IsLoginValueComplete(ASPxTextBox editor)
+        {
+            // A login value is only needed without integrated security.
+            return chkUseIntegrated.Checked || HasText(editor);
+        }
+
+        //-----------------------------------------------------------
+        private static bool HasText(ASPxTextBox editor)
+        {
+            // Blanks alone do not count as a value.
+            return editor.Text.Trim().Length > 0;
+        }
+
+        #endregion Private Methods
 
         #region Events
 
@@ -381,8 +442,8 @@
         protected void OnLoginValidation(object sender, ValidationEventArgs e)
         {
             // With integrated security the check passes; otherwise the password must contain a
-            // non-blank character, so "   " fails after Trim.
-            e.IsValid = chkUseIntegrated.Checked || ((!chkUseIntegrated.Checked) && (txtDatabasePassword.Text.Trim().Length > 0));
+            // non-blank character, so "   " fails. IsDatabaseConnectionValid uses the same rule.
+            e.IsValid = IsLoginValueComplete(txtDatabasePassword);
         }
 
         /// <summary>
